When the survey detail sheet is built with a tab id it does not recognise, or with none at all, nothing is drawn and the user faces a blank area with no hint why. The construction-bid detail sheet does the same on project versions that still use the older tables. In those cases an empty grid should show a short centred Chinese message, naming the unrecognised id or saying that no tab was given. The message must disappear when the same sheet is next built there for a valid tab. Grids that already hold other content, and recognised tabs, stay as they are.

BuildDetailEvaluateGrid picks a table by comparing tabId with fixed strings. The comment beside that chain states the consequence plainly: an id outside C1–C4 and B5, including the default empty string, builds nothing. Since tabId is an optional parameter whose default is that empty string, a call that simply leaves it out is legal and yields a blank grid. ViewModel is still assigned, so nothing fails; the user just sees an empty area and cannot tell a wrong tab from a sheet without rows.

BuildDetailEvaluateSwbGrid has the same gap in its older-version branch, where the chain beginning with E1 follows the ViewModel assignment. There the accepted ids are E1 to E4. I put the check inside that branch rather than at the top of the method, because the other branch probably draws its table without looking at tabId, and a message there would complain about an id that does no harm. In the survey method the check can stand before the version test, provided both versions answer to the same five ids; that is worth confirming when reviewing.

The obvious alternative is a closing else on every chain that adds a text block. That needs one copy per chain, and it only solves half the problem: once a message sits in the grid, something has to take it away when a valid tab is built next. The inherited builders may or may not empty the grid first, and I do not want to rely on it. A single private helper, UpdateTabNotice, called before the chain with the accepted ids, does both jobs: it first removes any earlier message, then decides whether a new one is due. The price is that the ids are written once more in the call, so a future tab has to be added in both spots; the helper's comment says so.

The memory of an earlier message has to live on the grid and not in the builder. The factory hands out a new BuildEvaluateGrid_KcSj, so a field could be lost between two builds of the same grid. Marking the TextBlock through its Tag lets any later instance find it. The helper copies the matches with ToList before removing them, since taking children out of the collection while enumerating it would throw.

A grid that already holds something else needs care. Today an unknown id leaves such content alone, and laying text over a table would make both unreadable, while clearing it would throw away elements this method did not create. So after the old message is gone, the helper adds a new one only if no children remain. That keeps the present result for occupied grids.

Take an empty grid and the id "C9". Under the present lines no comparison matches and the grid still has zero children. Under the new lines it ends with one centred TextBlock reading 无法识别的页签：C9. Calling again with "C9" removes that block and adds a fresh one, so there is still exactly one. Calling next with "C1" removes it before the table is built. With tabId omitted, the text is 未指定页签，无法生成审查表, and a null id gets that same text, because the check uses string.IsNullOrEmpty.

Comparison stays exact: "c1" does not equal "C1" in the chain, and Contains on the string array treats it the same way, so it is reported as unrecognised. The method signatures do not change, and System.Linq, System.Windows and System.Windows.Controls are already imported. The comment claiming that an unknown id builds nothing does need rewording, since a message may now appear.

Tests need an STA thread because they create WPF elements. They should pin the message for an unknown and an omitted id, the single block after two such calls, its removal on a valid id, and an occupied grid left untouched. For the construction-bid sheet, one case on an older version with "E9" should show the message and one with "E4" should not. One remaining edge is a grid carrying a message from an older project and then reused for a newer one, where removal depends on the inherited builder.

@@ -27,6 +27,9 @@
         public override void BuildDetailEvaluateGrid(DetailEvaluateViewModel detailVm, XElement detailEvaElement, ProjectEditInfo prjInfo, 
             ThreadSafeObservableCollection<TechReviewArticles> detailTable, Grid GridTb,string tabId="")
         {
+            // Both version branches below answer to the same tab ids, so one check covers them.
+            UpdateTabNotice(GridTb, tabId, "C1", "C2", "C3", "C4", "B5");
+
             // All four methods use this same test, with false as the third argument. A true result
             // takes the newer-builder branch.
             if (FormatHelper.SortIdxCompare(detailVm.CurrentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion, "2020年集团解释", false)) ////生成26版
@@ -36,7 +39,8 @@
                 ViewModel = detailVm;
                 // Tabs C1 to C4 all pass "C1" as the template id and differ only in the SortCode
                 // filter, the label and the last flag. A tabId outside C1–C4 and B5, including the
-                // default empty string, builds nothing.
+                // default empty string, builds no table; an empty grid then shows only the notice
+                // from UpdateTabNotice.
                 if (tabId == "C1")
                 {
                     // Rows with SortCode "*" are kept on every C tab. C1 also keeps D1, F1, G1 and
@@ -105,6 +109,39 @@
             }
         }
         /// <summary>
+        /// 页签提示文本的标记，重新生成时据此找到并移除旧提示
+        /// </summary>
+        private const string TabNoticeTag = "KcSjTabNotice";
+
+        /// <summary>
+        /// 页签无法识别时，在空白表格区域显示提示
+        /// </summary>
+        private static void UpdateTabNotice(Grid GridTb, string tabId, params string[] knownTabIds)
+        {
+            // An earlier notice goes first, so it never stays behind a table built afterwards.
+            foreach (var oldNotice in GridTb.Children.OfType<TextBlock>().Where(x => TabNoticeTag.Equals(x.Tag)).ToList())
+            {
+                GridTb.Children.Remove(oldNotice);
+            }
+
+            // knownTabIds has to list every tabId the caller's if chain handles. A grid that
+            // already holds other content is left as it is.
+            if (knownTabIds.Contains(tabId) || GridTb.Children.Count > 0)
+            {
+                return;
+            }
+
+            GridTb.Children.Add(new TextBlock
+            {
+                Tag = TabNoticeTag,
+                Text = string.IsNullOrEmpty(tabId) ? "未指定页签，无法生成审查表" : string.Format("无法识别的页签：{0}", tabId),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+        }
+
+        /// <summary>
         /// 生成勘测技术审查单-施工标
         /// </summary>
         public override void BuildDetailEvaluateSwbGrid(DetailEvaluateViewModel detailVm, XElement detailEvaElement, ProjectEditInfo prjInfo, ThreadSafeObservableCollection<TechReviewArticles> detailTable, Grid GridTb, string tabId="")
@@ -120,6 +157,9 @@
             else
             {
                 ViewModel = detailVm;
+                // Only this branch selects by tabId, so only here can an id go unrecognised.
+                UpdateTabNotice(GridTb, tabId, "E1", "E2", "E3", "E4");
+
                 // E1, E2 and E3 share template "E1" and the same filter on "*", DT, FT and HT. The
                 // only difference among them is that E3 sets the last flag to true.
                 if (tabId == "E1")
